The four full-screen layers on the main canvas (the screen holder, the object pool, the effect helper and the tutorial) are each built from the same hand-copied boilerplate. Each one creates a GameObject with a RectTransform and one component, parents it to CanvasMain without keeping world position, and stretches it over the canvas. The copies have already drifted in formatting, and a new layer could easily miss the `false` or the anchoring step. These layers should be built in one consistent way, with exactly the same objects, names, parents, anchors and creation order as now.

Today the bootstrap builds canvas-wide layers in two places. `InitLoading` creates `ScreenHolderGo`. `InitScripts` creates `ObjectPoolGo`, `EffectHelperGo` and `TutorialGo`. Each block follows the same pattern. It constructs `new GameObject(name, new Type[] { typeof(RectTransform), typeof(X) })`, calls `transform.SetParent(CanvasMain.transform, false)`, then casts the transform to `RectTransform` and calls `SetAnchor(AnchorPresets.StretchAll, 0, 0)`. Only the name and the component type change. The tutorial block is written in a different spacing style from the other three, which shows the blocks were copied and then touched separately.

The weakness is that the three steps are a contract, not three independent choices. Every one of these layers has to fill the canvas and keep its layout relative to `CanvasMain`. If a future layer drops the `false` in `SetParent` or forgets the anchor call, it ends up offset or sized wrong, and nothing in the code signals the mistake. Putting the contract into one private generic helper, `CreateCanvasLayer<T>(string name) where T : Component`, makes each call site a single line that states only what differs: the object name and its component. The `Component` constraint also turns a wrong type argument into a compile error. Passing a raw `Type` would not do that.

I keep the `IsNullOrDestroyed` checks at the call sites instead of moving them into the helper. The checks assign different fields. The screen holder branch also runs follow-up work only when the holder is freshly created: it hands the preloader to `ScreenHolder.Instance` and moves the preloader to the last sibling. A helper that took a field by reference and hid the check would blur the rule that Inspector-assigned objects are kept and that this extra work happens only on creation. The helper only constructs and places the object. The callers still decide whether to call it.

I leave `PreloaderContainerGo` and `UserModelGo` alone on purpose. The preloader is anchored the same way, but it is loaded from a prefab through `LoadResourcesCache`, not constructed. `UserModelGo` is parented to the bootstrap's own transform with no anchoring. Neither fits the same contract, and stretching the helper to cover them would need options that make it harder to read than the code it replaces.

Behaviour has to stay the same for every layer, including order of effects. The GameObject constructor still receives `RectTransform` first and then the component type, so the RectTransform still replaces the default Transform before the component is added. The component's own Awake still runs during construction. For `ScreenHolder` that is probably where `ScreenHolder.Instance` is set, and the next lines read it right after the call returns, as they do now. The names passed stay exactly "ScreenHolder", "ObjectPoolGo", "EffectHelper" and "Tutorial". The call order inside `InitScripts` is unchanged, so the canvas children are created in the same sequence, and the `SetAsFirstSibling` calls in `InitGame` still produce the same final order.

Here is a concrete case. When `ObjectPoolGo` is empty at `InitScripts`, the present code yields a child of `CanvasMain` named "ObjectPoolGo" with a RectTransform and an `ObjectPoolGO` component, anchored to stretch over the whole canvas with zero offsets. The new code calls `CreateCanvasLayer<ObjectPoolGO>("ObjectPoolGo")` and yields the same object, parent and anchoring. When `TutorialGo` is already wired in the Inspector, the check is false in both versions, so nothing is created and the existing object is kept.

Nothing outside this class changes. The public fields keep their names and meaning, and no signature that other code calls is touched. The intro script still calls `InitLoadingComplete` and the user model still calls `InitUserProfileComplete` exactly as before. `System` and the `SetAnchor` extension namespace are already imported, so no new import is needed. No existing comment describes the inline construction, so none becomes false.

A play-mode test should run `InitLoading` and `InitScripts` against an empty bootstrap. For each of the four layers it should assert the object name, that the parent is `CanvasMain`, that the expected component is present, and that the anchors are min (0,0), max (1,1) with zero offsets. A second run with prewired objects should confirm they are neither replaced nor reparented. One more check should confirm that the preloader is still the last sibling right after `InitLoading`.

@@ -96,6 +96,22 @@
             InitLoading();
         }
 
+        /// <summary>
+        /// Creates a GameObject with a RectTransform and a T component, parents it to CanvasMain
+        /// without keeping world position and stretches it over the whole canvas.
+        /// </summary>
+        private GameObject CreateCanvasLayer<T>(string name) where T : Component
+        {
+            GameObject layer = new GameObject(name, new Type[]
+            {
+                typeof(RectTransform),
+                typeof(T)
+            });
+            layer.transform.SetParent(CanvasMain.transform, false);
+            ((RectTransform)layer.transform).SetAnchor(AnchorPresets.StretchAll, 0, 0);
+            return layer;
+        }
+
         private void InitLoading()
         {
         
@@ -145,13 +161,7 @@
             }
             if (this.ScreenHolderGo.IsNullOrDestroyed())
             {
-                this.ScreenHolderGo = new GameObject("ScreenHolder", new Type[]
-                {
-                    typeof(RectTransform),
-                    typeof(ScreenHolder)
-                });
-                ScreenHolderGo.transform.SetParent(CanvasMain.transform, false);
-                ((RectTransform)this.ScreenHolderGo.transform).SetAnchor(AnchorPresets.StretchAll, 0, 0);
+                this.ScreenHolderGo = CreateCanvasLayer<ScreenHolder>("ScreenHolder");
                 
                 // Only when the holder is created here does it get the preloader reference; the
                 // preloader is then moved after it among the canvas children so it draws above
@@ -362,13 +372,7 @@
             //GameObject
             if (this.ObjectPoolGo.IsNullOrDestroyed())
             {
-                this.ObjectPoolGo = new GameObject("ObjectPoolGo", new Type[]
-                {
-                    typeof(RectTransform),
-                    typeof(ObjectPoolGO)
-                });
-                ObjectPoolGo.transform.SetParent(CanvasMain.transform, false);
-                ((RectTransform)this.ObjectPoolGo.transform).SetAnchor(AnchorPresets.StretchAll, 0, 0);
+                this.ObjectPoolGo = CreateCanvasLayer<ObjectPoolGO>("ObjectPoolGo");
             }
             //SINGLETON
             if (this.m_RateUsMediator.IsNullOrDestroyed())
@@ -390,22 +394,10 @@
             //GameObject
             if (this.EffectHelperGo.IsNullOrDestroyed())
             {
-                this.EffectHelperGo = new GameObject("EffectHelper", new Type[]
-                {
-                    typeof(RectTransform),
-                    typeof(EffectHelper)
-                });
-                EffectHelperGo.transform.SetParent(CanvasMain.transform, false);
-                ((RectTransform)this.EffectHelperGo.transform).SetAnchor(AnchorPresets.StretchAll, 0, 0);
+                this.EffectHelperGo = CreateCanvasLayer<EffectHelper>("EffectHelper");
             }
             if (this.TutorialGo.IsNullOrDestroyed()) {
-                this.TutorialGo = new GameObject( "Tutorial", new Type[]
-                 {
-                     typeof(RectTransform),
-                     typeof(TutorialController)
-                 } );
-                this.TutorialGo.transform.SetParent( this.CanvasMain.transform, false );
-                ( ( RectTransform )this.TutorialGo.transform ).SetAnchor( AnchorPresets.StretchAll, 0, 0 );
+                this.TutorialGo = CreateCanvasLayer<TutorialController>("Tutorial");
             }
             //SINGLETON
             if (this.m_CrossPromo.IsNullOrDestroyed())
